A soldier slot relies on a camera pivot and a soldier pivot, but selecting the slot in the editor shows neither of them, so a misplaced or wrongly turned pivot is easy to miss. While a slot is selected, the Scene view should mark where both pivots are and which way they face, with a marker size adjustable per slot and zero hiding them. Gameplay must stay unchanged.

The slot holds its soldier pivot as a bare serialized Transform, described only by a tooltip, and the camera pivot is another Transform of the same kind. A Transform without a renderer has no shape of its own in the Scene view. Position and facing both matter here: SetupSoldierTransform parents the placed view under soldierPivot and then resets its transform, so the pivot decides how the soldier stands. Today, checking that means selecting each pivot object in turn or entering play mode.

Unity already has a hook for this, OnDrawGizmosSelected, which runs in the editor for the selected object and its selected parents. I prefer it to OnDrawGizmos because a base scene probably holds many slots, and permanent markers for all of them would clutter the view. Putting the drawing on the slot itself, and not in a separate helper component, means nobody has to add anything to existing objects, and the markers read the same two fields the slot works with. I make the method protected virtual so that a subclass such as ReserveSoldierSlot or ControlledSoldierSlot can extend it.

Each marker is a wire sphere at the pivot plus a ray along its forward axis, cyan for the camera and green for the soldier. Take a camera pivot at (0, 1.5, -3) facing +Z with the default size of 0.25. At present, selecting the slot draws nothing for it. With the markers, a sphere of radius 0.25 sits at that point and the ray, four times the size, ends at (0, 1.5, -2). A soldier pivot at the origin turned 180 degrees about Y gets a ray ending at (0, 0, -1), so it is plain at a glance that the two face each other.

Two edge cases need care. A freshly added component has no pivots assigned, and an exception on each Scene view repaint would be a nuisance, so an unassigned pivot is simply skipped while the other one still shows. A size of zero returns before anything is drawn, which gives an off switch without a second checkbox. The inspector range runs from 0 to 1, so negative sizes cannot be entered there. Slots already saved in scenes have no stored value for the new field and take the 0.25 initializer, so markers appear on them without any setup.

Nothing at runtime reads the size, and no existing member changes, so the controllers that place, remove and select soldiers are unaffected. There is little here for an automated test; a manual check is the sensible route. It should confirm that both markers follow their pivots when moved and rotated, that clearing one reference leaves the other marker visible with no console errors, and that a size of zero hides both.

@@ -29,6 +29,11 @@
     [Tooltip("Pivot for the soldier placed in the slot.")]
     private Transform soldierPivot;
 
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Size of the pivot markers drawn in the Scene view while the slot is selected. Zero hides them.")]
+    private float pivotGizmoSize = 0.25f;
+
     [Tooltip("Object providing functionality to define if the slot must be considered locked.")]
     [OptionalProperty]
     [SerializeField]
@@ -148,6 +153,33 @@
         interactiveObject.IsInteractive = isInteractive;
     }
 
+    protected virtual void OnDrawGizmosSelected()
+    {
+        if (pivotGizmoSize <= 0f)
+        {
+            return;
+        }
+
+        DrawPivotGizmo(camPivot, Color.cyan);
+        DrawPivotGizmo(soldierPivot, Color.green);
+    }
+
+    private void DrawPivotGizmo(Transform pivot, Color color)
+    {
+        // Pivots can still be unassigned while the slot is being set up in the editor.
+        if (pivot == null)
+        {
+            return;
+        }
+
+        // The ray is longer than the sphere radius, so the facing stays readable outside it.
+        const float forwardScale = 4f;
+
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(pivot.position, pivotGizmoSize);
+        Gizmos.DrawRay(pivot.position, pivot.forward * (pivotGizmoSize * forwardScale));
+    }
+
     private void SetupSoldierTransform()
     {
         soldierView.transform.SetParent(soldierPivot);
